The save handler of the 资金出柜 form spells out the same error dialog three times, repeating the caption and button setup, so a change to one can miss the others. Keep that dialog in one place, with every message, caption and icon the user sees unchanged.

The click handler has three ways to report a failure: GetData returns something other than "OK", the save returns something other than "OK", or an exception reaches the catch. Each one calls MessageBox.Show in full with the caption 出错提示 and MessageBoxButtons.OK. Only the message text and the icon differ, and even the icon is the same in two of them: Error for a failed save and for an exception, Warning for a rejected entry. The one detail that matters, that Warning, is buried at the end of a long line that otherwise looks like its neighbours.

I want the caption and the button in one small private method, ShowError, that takes the message and an optional icon. Error is the default because two of the three calls need it, and the GetData branch passes Warning explicitly, so the exception to the rule stands out. I considered a helper that also compares the result with "OK" and tells the handler whether to go on. It would need the prefix text for the save failure as well as the icon, and the catch has no such result to check, so it would cover less and read worse. The two if blocks with their return stay as they are.

Take a GetData result of "X". Today the user gets a box with text X, caption 出错提示, an OK button and the warning icon; afterwards ShowError(sReturn, MessageBoxIcon.Warning) passes those same four values. If the save returns "Y", the text is 无法保存资金进出柜数据！错误信息为：【Y】 with the error icon both before and after, the icon now coming from the default.

The method is private and static, since it uses nothing from the form, so callers that create the form and set iOprID are unaffected. A test should pin down the icon for each path, above all that a rejected entry still shows Warning, because forgetting that argument would compile and silently turn it into Error.

@@ -76,7 +76,7 @@
                 string sReturn = ucEditZiJinJinChuGui1.GetData(dt资金进出柜);
                 if (sReturn != "OK")
                 {
-                    MessageBox.Show(sReturn, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowError(sReturn, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -85,7 +85,7 @@
                     涉案财物状态.已返还, 涉案财物操作状态.已返还, 涉案财物操作步骤.资金出柜);
                 if (sReturn != "OK")
                 {
-                    MessageBox.Show("无法保存资金进出柜数据！错误信息为：【" + sReturn + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("无法保存资金进出柜数据！错误信息为：【" + sReturn + "】");
                     return;
                 }
 
@@ -95,8 +95,17 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows a failure under the common error caption. Pass Warning when the entry itself
+        /// was rejected; failed saves and exceptions use the default Error icon.
+        /// </summary>
+        private static void ShowError(string sMessage, MessageBoxIcon icon = MessageBoxIcon.Error)
+        {
+            MessageBox.Show(sMessage, "出错提示", MessageBoxButtons.OK, icon);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
